The feed endpoint resolver treats the parts of a feed context unevenly. Exchange and environment are accepted in any letter case, but a market type of "spot" or "linear" in lower case is refused, with a message saying that spot and linear are exactly what is streamed. A context with several unsupported parts is also told about only the first, so the user fixes one setting just to meet the next refusal. Market types should be accepted in any letter case, and a refusal should state every reason at once. Refusals with a single cause should keep their present wording.

The resolver checks three parts of a context in turn: exchange, environment and market type. The first two go through string.Equals with StringComparison.OrdinalIgnoreCase. The third goes through a switch on context.MarketType with the constant cases "Spot" and "Linear", and a switch on string constants is an ordinal, case-sensitive match. The comment above it states the consequence openly: "spot" in lower case falls to the default branch and is refused.

That refusal is also confusing to read. With the supported exchange, environment "Mainnet" and market type "spot", the present lines reach the default branch and return Unavailable with a sentence that says only spot and linear markets are streamed, "not spot." The text contradicts itself, and nothing in it hints that a capital letter is the issue. Under the new lines the same context resolves to Available(Stream("spot")), the same address that "Spot" gives today.

The second weakness is that each check returns as soon as it fails. Take exchange "OTHER", environment "Testnet" and market type "Inverse". Today the answer is only the exchange sentence, ending in "not OTHER."; the environment and market type are never looked at. Someone who corrects the exchange then meets the environment refusal, and after that the market refusal. With the new lines the answer holds all three sentences in that order, separated by single spaces. Each is already a complete sentence with its own full stop, so joining them reads naturally.

To get there I collect reasons in a list instead of returning early. The two existing conditions stay as they are, including the rule that an empty or null environment counts as mainnet; only what happens on failure differs. At the end, any reason at all means Unavailable with the joined text, and otherwise the stream address is returned. When exactly one part is wrong, the join yields that one sentence unchanged, so single-cause refusals keep the wording they have now. I considered a separate branch for every combination of faults, but that multiplies messages for no gain, and the list follows the order of the checks by itself.

For the market type I move the mapping into a small Category helper that returns the route category, or null when there is none. A tempting shortcut is to lower-case the incoming market type and use the result directly in the path. I avoid that because the route segment would then be derived from whatever the caller passes, and the set of allowed names would still need its own check. Comparing against the two known names and returning the literals "spot" and "linear" keeps the addresses exactly as they are and uses the same comparison as the exchange and environment.

The final condition tests both category and the reason count. A null category always adds a reason, so the null test is logically redundant, but it lets the compiler see that category is not null when it reaches Stream, without a suppression operator. The list needs System.Collections.Generic, so I import it explicitly at the top of the file.

Some inputs deliberately keep their present outcome. A market type with surrounding spaces, such as " Spot", is still refused, because neither of the other comparisons trims and I want the three to behave alike. A null or empty market type is still refused too, with the sentence ending in "not ."; string.Equals accepts null, so the helper needs no extra guard. The null check on context itself still comes first.

Callers need no changes. The application builds its feed through CreateFeed, and the tests both construct the resolver directly and assert that certain refused contexts are not available. Those assertions look only at IsAvailable, so longer reason text does not affect them. The one thing to check is whether any of those refused contexts is refused purely because of the letter case of its market type; that expectation would now be the opposite of what is wanted. Probably they use truly unsupported values, but it still has to be checked.

A test should pin down that "spot", "SPOT" and "Spot" resolve to the same address, and likewise for "linear". It should also check that an unsupported market type on an otherwise valid context yields exactly today's sentence, and that a context wrong in all three parts yields the three sentences in the order exchange, environment, market type. A last case worth having is a valid market type with a wrong environment: the category is found there, yet the answer must still be a refusal, with only the environment sentence in it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using BELVEMEX.AI.Enterprise.ManagementCenter.WPF.Modules.LiquidityMssGap;
 using BELVEMEX.AI.Lens.Activation;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Resolves the Server's public market-data stream for the LMG feed:
-/// Bybit mainnet, spot and linear markets only.
+/// Bybit mainnet, spot and linear markets only. Names are matched without regard
+/// to case, and a refusal gives the reason for every part that is not served.
 /// </summary>
 internal sealed class LensLmgFeedEndpointResolver : ILiquidityMssGapFeedEndpointResolver
 {
@@ -21,32 +23,34 @@
     {
         ArgumentNullException.ThrowIfNull(context);
 
+        // Every part is checked before answering, so a refusal states all its reasons at once,
+        // in the order exchange, environment, market type.
+        var reasons = new List<string>();
+
         // Exchange is compared case-insensitively; any exchange but BYBIT is refused with a reason
         // naming it.
         if (!string.Equals(context.Exchange, "BYBIT", StringComparison.OrdinalIgnoreCase))
-            return LiquidityMssGapFeedResolution.Unavailable(
+            reasons.Add(
                 "ICT Lens live LMG data comes from Bybit only, not " + context.Exchange + ".");
 
         // An empty or null environment counts as mainnet; any other named environment is refused.
         if (!string.IsNullOrEmpty(context.Environment)
             && !string.Equals(context.Environment, "Mainnet", StringComparison.OrdinalIgnoreCase))
-            return LiquidityMssGapFeedResolution.Unavailable(
+            reasons.Add(
                 "ICT Lens streams Bybit mainnet only, not " + context.Environment + ".");
 
-        // Market type is matched case-sensitively, so "spot" in lower case falls to the default
-        // and is refused.
-        switch (context.MarketType)
-        {
-            case "Spot":
-                return LiquidityMssGapFeedResolution.Available(Stream("spot"));
+        // Market type is compared case-insensitively as well; one without a route category is
+        // refused with a reason naming it.
+        var category = Category(context.MarketType);
+        if (category is null)
+            reasons.Add(
+                "ICT Lens streams spot and linear markets only, not " + context.MarketType + ".");
 
-            case "Linear":
-                return LiquidityMssGapFeedResolution.Available(Stream("linear"));
+        // Each reason is a full sentence, so a single one is passed on exactly as written.
+        if (category is null || reasons.Count > 0)
+            return LiquidityMssGapFeedResolution.Unavailable(string.Join(" ", reasons));
 
-            default:
-                return LiquidityMssGapFeedResolution.Unavailable(
-                    "ICT Lens streams spot and linear markets only, not " + context.MarketType + ".");
-        }
+        return LiquidityMssGapFeedResolution.Available(Stream(category));
     }
 
     /// <summary>The Server's public market-data route for the category, on the
@@ -56,6 +60,19 @@
         Scheme = _server.Scheme == Uri.UriSchemeHttps ? "wss" : "ws",
         Path = "/ws/lens/public/" + category
     }.Uri;
+
+    /// <summary>The route category for a market type, matched without regard to
+    /// case, or null when the market type is not streamed.</summary>
+    private static string? Category(string? marketType)
+    {
+        if (string.Equals(marketType, "Spot", StringComparison.OrdinalIgnoreCase))
+            return "spot";
+
+        if (string.Equals(marketType, "Linear", StringComparison.OrdinalIgnoreCase))
+            return "linear";
+
+        return null;
+    }
 
     /// <summary>Prepares each socket before it dials: the Server's certificate is
     /// checked by <see cref="LensTls.Validate"/>, and the session token, when one
